In the shortcut change panel, pressing OK goes wrong when the new entry's data cannot be found. A special action with no element makes OK throw, although its column is drawn as an empty slot. An item with no item info is saved first and then throws. An entry of the wrong type saves nothing, yet the player sees a blank message and the caller is told true. Such entries should be drawn as an empty slot, and OK should leave the slot untouched, close the panel and report false. Clearing a slot in emotion mode must keep working.

The panel handles an entry in two places, and they disagree about what a usable entry is. ShortCutLabelSet draws the special kinds defensively: if the element behind the entry is null, it shows the placeholder icon and the "empty" caption. ShortCutRejist, which runs on OK, only checks that the cast to the right data class succeeded. It then reads members of the element or item info as if they had to be there.

The special kinds show this most clearly. Take an "after" entry of kind Jump whose ele is null. The column is drawn as empty, so the panel looks healthy. On OK, specialShortcutData is not null, the code evaluates specialShortcutData.ele.skill_item_no, and a null reference exception leaves the method. Nothing is saved, and the method never reaches its later steps.

The item branch is worse because of its order. It calls ShortcutSave with itemUniqueID first and only afterwards builds the message from itemInfo.m_itemName. With itemUniqueID 501 and a null itemInfo, the save call is made with "501" and the next statement throws. The slot has probably changed by then, but the rest of the confirmation never runs, so the caller never hears about it through this path.

The third failure is quiet. When the cast itself gives null, every saving branch is skipped and message stays string.Empty. The comment in the emotion path says as much: the button refresh and the OK window still run. Closing that window passes true, so the player sees a window with no message and the caller believes the slot was replaced when nothing was written.

All three have one cause: whether the entry can be applied is decided piecemeal, halfway through applying it. I want that decided once, before any save, and I want drawing and saving to use the same answer. So I add a private method, HasEntryData, which looks at the entry's kind and says whether the data for that kind is present. For items that means itemInfo, for emotions emotionEle, and for Attack, Jump, Step and SkillBoost it means ele.

Skills need a little more. The entry carries the skill's number but not its master element, and the save path looks up that element with skillItemData.find and then uses skill_item_no and japanese_name from the result. So the question for a skill is whether that lookup finds anything. I take it that find probably returns null for an unknown number; if it throws instead, that is a separate matter and this change does not alter it. The lookup happens once more than before, which is a fair price on a panel that opens on a player's action.

What OK should do with an unusable entry needs a decision. One option is to clear the slot, since the column looks empty. I reject that: the entry still claims to be a skill or an item, and throwing away the player's working shortcut because some data is missing is a destructive guess. The other option is to behave like Cancel: pass false to the callback and destroy the panel. The caller already has to cope with false, because Cancel and the back key send it, and false is the truthful answer when nothing was changed.

I also considered adding a null check to each branch and leaving the flow alone. That would stop the exceptions, but the blank message and the misleading true would remain, and a sixth branch could forget the check again. With one check up front, the branches can save unconditionally, so I remove their own null tests. No saving branch can then be skipped with an empty message.

Emotion mode needs care. There, any entry that is not an emotion clears the slot for the current player, and the code decides this from the kind alone. A Jump entry with no element therefore clears the slot correctly today, and it must go on doing so. The new check steps aside in exactly that case: mode is Emotion and kind is not. An emotion entry in emotion mode does get checked, because that path saves emotion_no and puts emotion_name in the message.

Entries of kind Non also pass. They need no data, so HasEntryData returns true for any kind it does not name, and the branch that clears the slot in the other modes is reached as it is now. A completely null entry is not covered: reading its kind throws while the column is being drawn, as the comment there already states, and I leave that alone.

On the drawing side, the smallest change is to choose the kind that the switch works on. If the data is missing, ShortCutLabelSet uses ShortcutKind.Non, which no case matches, so the default branch draws the empty slot. The special kinds' own fallback then becomes unreachable and goes away; its comment says it shows the same placeholder icon and caption as the default branch, so a Step entry with a null ele should look as it does today. A special entry that fails its cast now looks empty too, where before neither its name nor its sprite was set.

This applies to both columns, and the "before" column benefits as well. If the slot currently holds something whose data has disappeared, the player sees an empty slot beside the new entry and can still replace it. OK judges only the "after" entry, so a broken "before" entry never blocks a good replacement.

Working two inputs through: a Jump entry with ele null, outside emotion mode, gives an empty-looking column and then an exception on OK today; with the change it gives the same column, then false and a closed panel. An item with itemUniqueID 501 and no itemInfo currently has the save call made with "501" before it throws; afterwards no save call is made and the callback gets false. An item whose info is present passes the check and reaches the same save and message as before. The file header describes what OK does, so it needs a sentence for this case.

ShortCutRegistExec opens this panel through ShortCutChangeExec.Create, whose signature stays as it is. What it does on false still has to be checked, though Cancel already sends that value. Tests should pin down four things: an entry without its data makes no save or reset call and yields false exactly once; a complete entry of each kind still saves with the same id string; kind Non still clears; and in emotion mode a non-emotion entry with missing data still clears the slot for that player.

@@ -4,7 +4,9 @@
  * draws each column through ShortCutLabelSet. Pressing OK runs ShortCutRejist, which saves or
  * clears the slot through ShortCutManager, refreshes the shortcut buttons, hides this panel and
  * opens an OK window. Closing that window passes true to the caller's callback and destroys the
- * panel. Cancel and the back key pass false and destroy the panel at once.
+ * panel. Cancel and the back key pass false and destroy the panel at once. An entry whose data is
+ * missing is drawn as an empty slot. OK never saves such an "after" entry: it acts like Cancel,
+ * except where emotion mode clears the slot for any entry that is not an emotion.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -109,8 +111,42 @@
     }
 
     /// <summary>
+    /// True when the entry carries the data that its kind needs to be drawn and saved. Kinds that
+    /// need no data, such as Non, always pass.
+    /// </summary>
+    private bool HasEntryData(ShortcutData shortcutData)
+    {
+        switch (shortcutData.kind)
+        {
+            case ShortcutKind.Skill:
+                // A skill entry holds only the item number, so the master element has to exist.
+                SkillShortcutData skillData = shortcutData as SkillShortcutData;
+                return skillData != null && GlobalResources.GLOBAL_RESOURCES.skillItemData.find(skillData.skillInfo.skillItemNo) != null;
+
+            case ShortcutKind.Item:
+                ItemShortcutData itemData = shortcutData as ItemShortcutData;
+                return itemData != null && itemData.itemInfo != null;
+
+            case ShortcutKind.Emotion:
+                EmotionShortcutData emotionData = shortcutData as EmotionShortcutData;
+                return emotionData != null && emotionData.emotionEle != null;
+
+            case ShortcutKind.Attack:
+            case ShortcutKind.Jump:
+            case ShortcutKind.Step:
+            case ShortcutKind.SkillBoost:
+                SpecialShortcutData specialData = shortcutData as SpecialShortcutData;
+                return specialData != null && specialData.ele != null;
+
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
     /// Applies the "after" entry to the slot and builds the message for the confirmation window.
     /// The branch taken depends on ShortCutManager's current mode and then on the entry's kind.
+    /// An entry that would be saved but lacks its data changes nothing and reports false.
     /// </summary>
     private void ShortCutRejist()
     {
@@ -120,6 +156,19 @@
         ItemShortcutData itemShortcutData;
         SpecialShortcutData specialShortcutData;
         string message = string.Empty;
+
+        // Emotion mode clears the slot for any entry that is not an emotion, and that needs only
+        // the kind.
+        bool clearsEmotionSlot = ShortCutManager.m_inst.Mode == ShortcutMode.Emotion && shortcutData.kind != ShortcutKind.Emotion;
+
+        // Checked before any save, so the slot is never left half changed. The branches below can
+        // rely on the entry's data being there.
+        if (!clearsEmotionSlot && !HasEntryData(shortcutData))
+        {
+            result(false);
+            UnityEngine.Object.DestroyImmediate(this.gameObject);
+            return;
+        }
 
         // In emotion mode only emotion entries are saved, into the per-character emotion
         // shortcuts. An entry of any other kind clears the slot for that player instead.
@@ -138,13 +187,8 @@
             {
                 emotionShortcutData = shortcutData as EmotionShortcutData;
 
-                // If the cast fails, nothing is saved and the message stays empty, but the button
-                // refresh and the OK window below still run.
-                if (emotionShortcutData != null)
-                {
-                    ShortCutManager.m_inst.myEmotionCharaShortcut.ShortcutSave(emotionShortcutData, ShortcutKind.Emotion, (shortcutIndex - 1), emotionShortcutData.emotionEle.emotion_no.ToString(), playerNo);
-                    message = string.Format(StringTable.GetStringTable(StringTable.TableData.SHORT_CUT_EQUIP_MESSAGE_6), StringTable.GetStringTable(StringTable.TableData.SHORT_CUT_BUTTON_NUMBER) + emotionShortcutData.emotionEle.emotion_name + StringTable.GetStringTable(StringTable.TableData.SHORT_CUT_BUTTON_NUMBER_AFTER));
-                }
+                ShortCutManager.m_inst.myEmotionCharaShortcut.ShortcutSave(emotionShortcutData, ShortcutKind.Emotion, (shortcutIndex - 1), emotionShortcutData.emotionEle.emotion_no.ToString(), playerNo);
+                message = string.Format(StringTable.GetStringTable(StringTable.TableData.SHORT_CUT_EQUIP_MESSAGE_6), StringTable.GetStringTable(StringTable.TableData.SHORT_CUT_BUTTON_NUMBER) + emotionShortcutData.emotionEle.emotion_name + StringTable.GetStringTable(StringTable.TableData.SHORT_CUT_BUTTON_NUMBER_AFTER));
             }
         }
         else
@@ -156,43 +200,32 @@
                 case ShortcutKind.Skill:
                     skillShortcutData = shortcutData as SkillShortcutData;
 
-                    if (skillShortcutData != null)
-                    {
-                        // The master skill element is looked up by the entry's skill item number.
-                        // Its skill_item_no becomes the saved id and its name goes into the
-                        // message.
-                        SkillItemElement element = GlobalResources.GLOBAL_RESOURCES.skillItemData.find(skillShortcutData.skillInfo.skillItemNo);
-                        ShortCutManager.m_inst.ShortcutSave(skillShortcutData, ShortcutKind.Skill, (shortcutIndex-1), element.skill_item_no.ToString());
-
-                        message = string.Format(StringTable.GetStringTable(StringTable.TableData.SHORT_CUT_EQUIP_MESSAGE_6), StringTable.GetStringTable(StringTable.TableData.SHORT_CUT_BUTTON_NUMBER) + element.japanese_name + StringTable.GetStringTable(StringTable.TableData.SHORT_CUT_BUTTON_NUMBER_AFTER));
-
-                        // Asks EffectManager to load the effects tied to the newly assigned skill
-                        // item.
-                        EffectManager.inst.LoadEffectsBySkillItem(element);
-                    }
+                    // The master skill element is looked up by the entry's skill item number. Its
+                    // skill_item_no becomes the saved id and its name goes into the message.
+                    SkillItemElement element = GlobalResources.GLOBAL_RESOURCES.skillItemData.find(skillShortcutData.skillInfo.skillItemNo);
+                    ShortCutManager.m_inst.ShortcutSave(skillShortcutData, ShortcutKind.Skill, (shortcutIndex-1), element.skill_item_no.ToString());
+
+                    message = string.Format(StringTable.GetStringTable(StringTable.TableData.SHORT_CUT_EQUIP_MESSAGE_6), StringTable.GetStringTable(StringTable.TableData.SHORT_CUT_BUTTON_NUMBER) + element.japanese_name + StringTable.GetStringTable(StringTable.TableData.SHORT_CUT_BUTTON_NUMBER_AFTER));
+
+                    // Asks EffectManager to load the effects tied to the newly assigned skill item.
+                    EffectManager.inst.LoadEffectsBySkillItem(element);
 
                     break;
                 case ShortcutKind.Item:
 
                     itemShortcutData = shortcutData as ItemShortcutData;
 
-                    if (itemShortcutData != null)
-                    {
-                        // Items are saved by their unique ID rather than by an item-type number.
-                        ShortCutManager.m_inst.ShortcutSave(itemShortcutData, ShortcutKind.Item, (shortcutIndex - 1), itemShortcutData.itemUniqueID.ToString());
-                        message = string.Format(StringTable.GetStringTable(StringTable.TableData.SHORT_CUT_EQUIP_MESSAGE_6), StringTable.GetStringTable(StringTable.TableData.SHORT_CUT_BUTTON_NUMBER) + itemShortcutData.itemInfo.m_itemName + StringTable.GetStringTable(StringTable.TableData.SHORT_CUT_BUTTON_NUMBER_AFTER));
-                    }
+                    // Items are saved by their unique ID rather than by an item-type number.
+                    ShortCutManager.m_inst.ShortcutSave(itemShortcutData, ShortcutKind.Item, (shortcutIndex - 1), itemShortcutData.itemUniqueID.ToString());
+                    message = string.Format(StringTable.GetStringTable(StringTable.TableData.SHORT_CUT_EQUIP_MESSAGE_6), StringTable.GetStringTable(StringTable.TableData.SHORT_CUT_BUTTON_NUMBER) + itemShortcutData.itemInfo.m_itemName + StringTable.GetStringTable(StringTable.TableData.SHORT_CUT_BUTTON_NUMBER_AFTER));
 
                     break;
                 case ShortcutKind.Emotion:
 
                     emotionShortcutData = shortcutData as EmotionShortcutData;
 
-                    if (emotionShortcutData != null)
-                    {
-                        ShortCutManager.m_inst.ShortcutSave(emotionShortcutData, ShortcutKind.Emotion, (shortcutIndex - 1), emotionShortcutData.emotionEle.emotion_no.ToString());
-                        message = string.Format(StringTable.GetStringTable(StringTable.TableData.SHORT_CUT_EQUIP_MESSAGE_6), StringTable.GetStringTable(StringTable.TableData.SHORT_CUT_BUTTON_NUMBER) + emotionShortcutData.emotionEle.emotion_name + StringTable.GetStringTable(StringTable.TableData.SHORT_CUT_BUTTON_NUMBER_AFTER));
-                    }
+                    ShortCutManager.m_inst.ShortcutSave(emotionShortcutData, ShortcutKind.Emotion, (shortcutIndex - 1), emotionShortcutData.emotionEle.emotion_no.ToString());
+                    message = string.Format(StringTable.GetStringTable(StringTable.TableData.SHORT_CUT_EQUIP_MESSAGE_6), StringTable.GetStringTable(StringTable.TableData.SHORT_CUT_BUTTON_NUMBER) + emotionShortcutData.emotionEle.emotion_name + StringTable.GetStringTable(StringTable.TableData.SHORT_CUT_BUTTON_NUMBER_AFTER));
 
                     break;
                 // These four kinds share SpecialShortcutData, and the save passes the entry's own
@@ -203,11 +236,8 @@
                 case ShortcutKind.SkillBoost:
                     specialShortcutData = shortcutData as SpecialShortcutData;
 
-                    if (specialShortcutData != null)
-                    {
-                        ShortCutManager.m_inst.ShortcutSave(specialShortcutData, shortcutData.kind, (shortcutIndex - 1), specialShortcutData.ele.skill_item_no.ToString());
-                        message = string.Format(StringTable.GetStringTable(StringTable.TableData.SHORT_CUT_EQUIP_MESSAGE_6), StringTable.GetStringTable(StringTable.TableData.SHORT_CUT_BUTTON_NUMBER) + specialShortcutData.ele.japanese_name + StringTable.GetStringTable(StringTable.TableData.SHORT_CUT_BUTTON_NUMBER_AFTER));
-                    }
+                    ShortCutManager.m_inst.ShortcutSave(specialShortcutData, shortcutData.kind, (shortcutIndex - 1), specialShortcutData.ele.skill_item_no.ToString());
+                    message = string.Format(StringTable.GetStringTable(StringTable.TableData.SHORT_CUT_EQUIP_MESSAGE_6), StringTable.GetStringTable(StringTable.TableData.SHORT_CUT_BUTTON_NUMBER) + specialShortcutData.ele.japanese_name + StringTable.GetStringTable(StringTable.TableData.SHORT_CUT_BUTTON_NUMBER_AFTER));
                     break;
 
                 // Any other kind, such as Non, clears the slot and then saves it as kind Non with
@@ -252,7 +282,9 @@
         int type = (int)in_type;
         ShortcutData shortcutData = m_shortCutDatas[type] as ShortcutData;
         // A null entry throws here, before any widget is touched.
-        ShortcutKind kind = shortcutData.kind;
+        // An entry whose data is missing is treated as kind Non, so the default branch below draws
+        // it as an empty slot.
+        ShortcutKind kind = HasEntryData(shortcutData) ? shortcutData.kind : ShortcutKind.Non;
         SkillShortcutData skillShortcutData;
         SkillItemElement element;
         ItemShortcutData itemData;
@@ -367,22 +399,9 @@
 
                 specialDataB = shortcutData as SpecialShortcutData;
 
-                if (specialDataB != null)
-                {
-                    pe = specialDataB.ele;
-                    if (pe != null)
-                    {
-                        m_shortCutName[type].text = pe.japanese_name;
-                        m_itemTexture[type].spriteName = pe.icon_texture_name;
-                    }
-                    else
-                    {
-                        // When the entry has no element, it falls back to the same placeholder
-                        // icon and "empty" caption as the default branch.
-                        m_itemTexture[type].spriteName = "novice_t_skill_b_21";
-                        m_shortCutName[type].text = StringTable.GetStringTable(StringTable.TableData.SHORT_CUT_EMPTING);
-                    }
-                }
+                pe = specialDataB.ele;
+                m_shortCutName[type].text = pe.japanese_name;
+                m_itemTexture[type].spriteName = pe.icon_texture_name;
                 break;
             // Kinds that none of the cases above match, such as Non, show as an empty slot.
             default:
